An invoice batch record holds its total and posted amounts and its total and posted item counts, but it cannot say how much of the batch is still unposted. Each consumer has to subtract for itself, and because amounts are text, each must also choose how to read them, which can go wrong under some regional settings.

Let the record report its unposted amount and unposted item count. When either figure is missing, the answer should be unknown, not zero. Amount text that is not a plain number should raise a format error. The JSON must stay as it is.

The record carries two pairs of figures that belong together: Amount with AmountPosted, and Items with ItemsPosted. What someone looking at a batch usually wants from them is the difference, meaning what is left to post. Nothing here gives that. The item counts are at least int?, so a consumer can subtract them directly, but the amounts are plain strings, and the comment above them says that no decimal conversion happens here.

That leaves the awkward part to whoever needs the number. Suppose Amount is "1250.00" and AmountPosted is "1000.25". Today the class offers only those two strings. A consumer that calls decimal.Parse without a culture gets 1250.00 on an English machine, but on a German one the dot counts as a group separator and the same text becomes 125000. The record knows what its own fields mean, so it is the right place to settle the reading once. With the invariant culture, the new calculation gives 249.75 for that pair whatever the machine's settings.

Changing Amount and AmountPosted to decimal? would make the subtraction trivial, but I rule it out. The JSON would then carry numbers where it now carries text, and any code assigning strings to these properties would stop compiling. The strings stay as the stored form, and the conversion happens only when someone asks for the difference.

I also prefer methods to read-only properties. Newtonsoft.Json writes public properties that have a getter by default, so a computed property would show up in the output unless it were marked to be ignored. Code that walks the properties of this type by reflection, which a data reader probably does, would meet it as well. A method avoids both problems without an attribute, and the Get prefix tells the reader that the value is worked out and not stored.

Missing values need a deliberate answer. All four fields are left out of the JSON when null, so an absent posted figure is a normal state of the record, and I cannot tell from it whether nothing is posted or the column was simply not loaded. Treating it as zero would report the whole batch as unposted on a guess. So Items of 12 with ItemsPosted of 9 gives 3, while 12 with a null ItemsPosted gives null. Lifted subtraction on int? does this already. The amounts follow the same rule, with empty or blank text counted as missing.

Malformed text is different from missing text, and I do not want to fold it into null, because a damaged money value should not pass for an absent one. The parse therefore throws FormatException. I also turn off group separators. With the usual number style and the invariant culture, "1250,50" would be accepted and read as 125050, a hundred times too large. With that flag removed it fails instead. The cost is that "1,250.00" is rejected too, so it is worth checking that whatever fills these strings writes them without grouping. Leading and trailing signs are still accepted, which keeps credit amounts readable.

If more is posted than the batch holds, the result is negative. I leave it that way, since clamping to zero would hide an inconsistency that somebody ought to notice. Two comments need attention alongside the code: the one saying that no decimal conversion happens here becomes false, and the file header, which describes what ends up in the JSON, should say that the worked-out figures do not.

Tests should pin down the 249.75 result with the current culture set to German, null when either side of each pair is null, null for a blank amount, FormatException for "1250,50", and a negative difference when posted exceeds the total. One more should serialize a filled record and confirm that neither unposted figure appears, and that Amount still comes out as the same text.

@@ -2,19 +2,21 @@
  * Holds one invoice batch record. Its JSON names follow the Sage300 field names, such as
  * "Application_of_Origin", so JSON built from it uses those underscore names. Fields marked
  * NullValueHandling.Ignore are left out when null. Application_of_Origin, Batch, Batch_Source and
- * DP_Location are written even when null.
+ * DP_Location are written even when null. The unposted amount and item count are worked out by
+ * methods, so they never appear in the JSON.
  */
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Velrilin.Attachments.Sage300.SystemInterfaces.ap._1.invoice_batches
 {
     public class InvoiceBatch
     {
         /// <summary>
-        /// Money amounts are kept as strings, so the JSON carries them as text rather than numbers
-        /// and no decimal conversion happens here.
+        /// Money amounts are kept as strings, so the JSON carries them as text rather than numbers.
+        /// Only GetUnpostedAmount reads them as decimals, and it leaves the strings as they are.
         /// </summary>
         [JsonProperty("Amount", NullValueHandling = NullValueHandling.Ignore)]
         public string Amount { get; set; }
@@ -51,6 +53,14 @@
         public int? Items { get; set; }
         [JsonProperty("Items_Posted", NullValueHandling = NullValueHandling.Ignore)]
         public int? ItemsPosted { get; set; }
+        /// <summary>
+        /// Items less Items_Posted, or null when either count is missing. The result is negative
+        /// when more items are posted than the batch holds.
+        /// </summary>
+        public int? GetUnpostedItems()
+        {
+            return Items - ItemsPosted;
+        }
         [JsonProperty("Operator_Stamp", NullValueHandling = NullValueHandling.Ignore)]
         [MaxLength(20)]
         public string OperatorStamp { get; set; }
@@ -64,5 +74,29 @@
         [JsonProperty("Time_Stamp", NullValueHandling = NullValueHandling.Ignore)]
         public TimeSpan? TimeStamp { get; set; }
 
+        /// <summary>
+        /// Amount less Amount_Posted, or null when either amount is missing or blank. The result is
+        /// negative when more is posted than the batch holds. Throws FormatException when an amount
+        /// is not a plain number.
+        /// </summary>
+        public decimal? GetUnpostedAmount()
+        {
+            return ParseAmount(Amount) - ParseAmount(AmountPosted);
+        }
+
+        /// <summary>
+        /// Reads amount text the same way under every regional setting. Group separators are
+        /// refused, because "1250,50" would otherwise be read as 125050.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            NumberStyles styles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            return decimal.Parse(text, styles, CultureInfo.InvariantCulture);
+        }
+
     }
 }
